The story tower's last chapter and the side-tower "new floor" counts are both worked out by walking every row of the Dungeon table. Each place writes that walk out by hand: the 1-based bounds, the table count asked again on every pass, and the cast of each row to a dungeon entry. The two copies can drift apart, and any new reader of the Dungeon table would have to copy the same loop a third time. The table walk should be written once and shared. What each place computes stays exactly as it is.

Two members of the global state read the whole Dungeon table. The iMaxNormalChapterIndex property looks for the largest area_type among rows whose tower_type is Normal. UpdateNewOpenFloorEventCount counts, for each side tower, this week's floors that the cleared story floors have opened but that have not yet been shown. Both use the same loop: a for from 1 to P3TableMgr.Instance.GetCount(eTableType.Dungeon) inclusive, a call to GetData(eTableType.Dungeon, i), and a cast of the result to P3TIDungeon. Only the filter and what is done with each row differ.

The duplication is small but easy to get wrong. The table is 1-based, so the bound has to be "<=", and each copy has to remember that. Each copy also asks GetCount again on every pass because the call sits in the loop condition. UpdateNewOpenFloorEventCount in particular is called by the tower screen, and any later code that wants "all dungeon rows" would most likely copy this loop a third time. I want a single private static iterator that yields every P3TIDungeon row in index order. Both callers then become a foreach with their own filter.

I use an iterator with yield return rather than a method that fills and returns a list. A list would allocate a new collection on every read of a property that may be read often. The iterator allocates only its small state object and yields the rows one at a time. I also considered a helper that takes a predicate or a callback. But the two filters are opposite (Normal versus not Normal), and one of them also reads P3GameMgr state. Passing lambdas would hide simple conditions behind delegates for no gain. A plain enumeration keeps each filter readable where it is used. The helper needs IEnumerable<T>, so the file gains a using for System.Collections.Generic next to its UnityEngine import. That is the only new dependency.

The helper reads GetCount once, when enumeration starts, and then loops from 1 to that count. Before, the count was re-read each time round. This only matters if the Dungeon table could change size while one of these loops is running. The table is probably loaded once at startup and never changes, and neither loop body touches it, so the result is the same. Rows are still visited in index order, 1 first. Nothing here depends on that order (a max and a set of counters), but keeping it costs nothing.

Error behaviour stays the same. A null from GetData for some index would throw a NullReferenceException on ti.tower_type under both the old and the new loop, because the cast and the field read happen the same way. The Array.Clear at the top of UpdateNewOpenFloorEventCount stays where it is. So does the condition that compares week with floorClearMissionMgr.iCurrentWeekIndex and parents_index with aTowerFloorOpenView and aClearedMaxFloor. Only the header of the loop that feeds rows to that condition changes, and the braces go, in the same style the property already uses for its single-statement body.

An example: take a Dungeon table of three rows. Row 1 is Normal with area_type 1, row 2 is Normal with area_type 2, and row 3 belongs to another tower. Today the property asks GetCount four times (for i = 1, 2, 3 and the failing check at 4), visits all three rows, and returns 2. With the shared iterator it asks GetCount once, visits the same three rows in the same order, and still returns 2. For UpdateNewOpenFloorEventCount with the same table, suppose row 3 is this week's and its parents_index lies between the tower's open view and the cleared story maximum. The counter for row 3's tower_type goes from 0 to 1, as it does now.

No caller sees a difference. iMaxNormalChapterIndex keeps its name, type and getter. UpdateNewOpenFloorEventCount keeps its signature and still fills aNewOpenFloorEventCount, which the tower screen reads index by index after calling it. The new helper is private, so it adds nothing to the public surface of the class.

A test should pin the two results over a small table: the largest Normal area_type, including the case where there are no Normal rows and the property returns 0. It should also check the per-tower counts for rows just on either side of the parents_index bounds. The strict ">" against aTowerFloorOpenView and the "<=" against aClearedMaxFloor must behave as before, and a Normal row must never be counted.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's global state, shared by its scenes and panels.
@@ -47,14 +48,19 @@
 		get
 		{
 			int iMax = 0;
-			for (int i = 1; i <= P3TableMgr.Instance.GetCount(eTableType.Dungeon); i++)
-			{
-				P3TIDungeon ti = (P3TIDungeon)P3TableMgr.Instance.GetData(eTableType.Dungeon, i);
+			foreach (P3TIDungeon ti in DungeonTableItems())
 				if (ti.tower_type == (int)eTowerType.Normal)
 					iMax = Mathf.Max(iMax, ti.area_type);
-			}
 			return iMax;
 		}
+	}
+
+	// Every row of the Dungeon table, in index order (the table is 1-based).
+	private static IEnumerable<P3TIDungeon> DungeonTableItems()
+	{
+		int iCount = P3TableMgr.Instance.GetCount(eTableType.Dungeon);
+		for (int i = 1; i <= iCount; i++)
+			yield return (P3TIDungeon)P3TableMgr.Instance.GetData(eTableType.Dungeon, i);
 	}
 
 	public static void ClearSearchFloorInfo()
@@ -106,13 +112,10 @@
 	{
 		P3GameMgr gameMgr = P3GameMgr.Instance;
 		System.Array.Clear(aNewOpenFloorEventCount, 0, aNewOpenFloorEventCount.Length);
-		for (int i = 1; i <= P3TableMgr.Instance.GetCount(eTableType.Dungeon); i++)
-		{
-			P3TIDungeon ti = (P3TIDungeon)P3TableMgr.Instance.GetData(eTableType.Dungeon, i);
+		foreach (P3TIDungeon ti in DungeonTableItems())
 			if (ti.tower_type != (int)eTowerType.Normal && ti.week == gameMgr.floorClearMissionMgr.iCurrentWeekIndex
 				&& ti.parents_index > gameMgr.aTowerFloorOpenView[ti.tower_type] && ti.parents_index <= gameMgr.aClearedMaxFloor[(int)eTowerType.Normal])
 				aNewOpenFloorEventCount[ti.tower_type]++;
-		}
 	}
 
 	// The daily event notice was shown today.
